When the Excel export test fails while something still holds a file in its temporary folder, the report shows an error about deleting that folder and the real failure is lost. The original failure should always be reported. A cleanup problem after an otherwise successful run must still fail the test.

The test cleans up in a finally block that calls Directory.Delete(dir, true) whenever the folder exists. If an assertion has already thrown and the delete throws too, the second exception replaces the first, so the report speaks of a locked file and not of the failed check. This is likeliest when the diagnosis matters most: an export that is late or stuck probably still has its workbook or the data file open, or is still writing into the folder while it is being deleted.

Take a sheet whose sequence numbers read 1, 2, 4 where the records hold 1, 2, 3. Assert.Equal throws, and if another handle is open in dir on Windows, the present cleanup turns that into an IOException with no word of the numbers. With the new lines the delete is still tried, its IOException is dropped, and the assertion failure reaches the report. If nothing holds the folder, it is deleted and the assertion failure is reported, as today.

Swallowing every delete error would be simpler, but it would loosen the test: a run whose checks all hold and which still cannot remove its folder points to a handle left open, and today that fails. So I keep a flag, passed, which becomes true only after the last assertion, and the catch applies only while it is false. With passed true, the same IOException escapes as it does now. Retrying the delete for a while would not help against an export that never ends, and it would only delay the report.

The filter covers IOException and UnauthorizedAccessException, the two that a file in use or a protected file ordinarily gives; anything else still surfaces. The price is that a failed run can leave its folder in the temp directory, which does not disturb later runs because each folder name carries a new Guid. The header comment promises that the folder is always deleted, so it needs to mention this case.

@@ -4,7 +4,7 @@
  * those records and the data file's path. A BTSDALib.ChildFrame is then set up directly on that
  * file and asked to export it to an .xlsx. The test waits for SaveAsFinished, expects no error
  * code and compares the record sheet row by row with the kept records. The whole folder is deleted
- * at the end.
+ * at the end; when the test has already failed, a file still in use may leave it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
             options.RtPeriodMs = 50;
             options.Speed = 60;
             options.DataDir = dir;
+            // Set after the last check; the cleanup below needs to know whether a failure is under way.
+            bool passed = false;
             try
             {
                 List<NdaFile.NdaData29> run = null;
@@ -121,12 +123,21 @@
                     Assert.Equal(run.Select(d => (double)d.nSeq), seqs);
                     Assert.All(Enumerable.Range(1, run.Count), r => Assert.True(sheet.GetRow(r).GetCell(6).NumericCellValue > 0));
                 }
+                passed = true;
             }
             finally
             {
                 if (Directory.Exists(dir))
                 {
-                    Directory.Delete(dir, true);
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception ex) when (!passed && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        // An exception from here would replace the failure that is already on its
+                        // way to the report. After a passed run it is not caught and fails the test.
+                    }
                 }
             }
         }
